The reward popup prints its full amount the moment it opens, so a large gem or coin reward lands with no more weight than a small one. We'd like the amount to be able to climb from zero to its final value over a time that can be set per popup. It should keep running even if the game is paused behind the popup. Confirming while the number is still climbing should jump to the full amount and leave the popup open; the next confirm closes it as usual. Popups where no time is set must look and behave exactly as they do today.

When the popup is enabled, it writes the label once, as a plus sign followed by the converted m_value, and never touches it again. UpdateProcessing is an empty override, so nothing in the state changes over time. That is why a reward of 5 and a reward of 5000 arrive in the same way: the popup has no notion of an amount in progress, only of the final one.

The setting belongs on the component, next to m_labelValue and m_sprIcon, because it is a matter of presentation and the other things a designer assigns are already public fields there. I considered passing a duration through SetInboxType instead, but the in-app shop state calls that with just a type and a value, and the code that grants a reward has no reason to know about animation. A default of zero means "no count-up", so existing popups, including one built in code, keep their present look until somebody sets a time.

For the stepping I use UpdateProcessing rather than a coroutine. It is the hook the state already overrides, and a coroutine would need its own stopping when the popup closes. The hook is probably called by the manager once per frame for the current state; that should be checked before a time is set on any popup, because otherwise the label would sit at zero until the player confirms. With the time left at zero the hook returns immediately, so nothing depends on that assumption by default.

Time is accumulated from Time.unscaledDeltaTime. A popup over a world HUD may well be up while the game's time scale is zero, and scaled time would then freeze the number. The shown amount is m_value times elapsed over total, computed in double: an int multiplied by a float would lose exact units above about sixteen million, and coin totals can plausibly get there. The cast truncates, so the climbing number never exceeds the final one, and the last step writes m_value itself rather than a computed figure.

Take a value of 500. Today the label reads plus 500, in converted form, from the first moment, and still will with the time at zero. With the time at 2 seconds, it starts at zero, shows 125 after half a second and 250 after one second, and settles on 500 once the elapsed time reaches 2. A long frame that overshoots the end also lands on 500, because the comparison is made before the amount is calculated.

Confirming needs care. Today Confirm goes straight into its closing work, which the header comment describes as resetting the player-info FSM and returning to the previous state. If that happened mid-count, an impatient player would never see what they received. So while the count runs, Confirm stops it, shows the full amount and returns. In the example, a confirm at half a second takes the label from 125 to 500 and the popup stays; the second confirm closes it. Placing the check in Confirm covers every input that leads there, and the header comment needs to mention the exception.

Zero and negative amounts skip the count and are written directly, as now, since climbing towards them makes no sense. The elapsed time and the running flag are both set afresh on every enable, so a popup that is closed mid-count by something else does not carry a stale state into its next opening. The plus sign and number conversion move into one small helper, so that the starting, intermediate and final texts cannot drift apart in format.

A test should pin down that a zero time gives the full label on enable and closes on the first confirm. With a time set, it should check the zero start, an intermediate value, the exact final value after an overshoot, and that confirming mid-count completes the number without leaving the state while the following confirm does leave it.

@@ -2,7 +2,8 @@
  * Shows a reward popup with an icon and a +amount label for gems, coins or a named sprite.
  * SetInboxType must be called before the state is enabled, since StateEnable reads the stored
  * type, icon and value. While enabled, the world HUD's controls are detached and the popup handles
- * input alone. Confirming resets the world player-info FSM and returns to the previous state;
+ * input alone. Confirming resets the world player-info FSM and returns to the previous state,
+ * except while the amount is still counting up, when it only completes the count;
  * device changes drive the Event_InboxOn and Event_InboxOff pad prompts.
  */
 using System;
@@ -46,6 +47,16 @@
 		public UISprite m_sprIcon;
 
 		/// <summary>
+		/// Seconds the amount takes to climb from zero to its full value; 0 shows it at once.
+		/// </summary>
+		[Space (10.0f)]
+		[Header ("Count up")]
+		public float	m_countUpTime = 0.0f;
+
+		private float	m_countElapsed;
+		private bool	m_bCounting;
+
+		/// <summary>
 		/// A null or empty m_strIcon means the icon comes from m_inboxType.
 		/// </summary>
 		private InBoxType	m_inboxType;
@@ -116,9 +127,10 @@
 				m_sprIcon.spriteName = m_strIcon;
 			}
 
-			// A value of 500 is shown as + followed by whatever Util.ConvertNumberForm returns for
-			// 500.
-			m_labelValue.text = Util.AppendString ("+", Util.ConvertNumberForm (m_value));
+			// Zero and negative amounts have nothing to climb to and are shown directly.
+			m_countElapsed = 0.0f;
+			m_bCounting = m_countUpTime > 0.0f && m_value > 0;
+			ShowAmount (m_bCounting ? 0 : m_value);
 
 			// Sets the pad prompt for the current input type right away instead of waiting for a
 			// change event.
@@ -137,8 +149,18 @@
 			m_hudMng.m_fsmPadControl.SendEvent ("Event_InboxOff");
 		}
 
+		/// <summary>
+		/// Advances the count-up on unscaled time, so it also runs while the game is paused.
+		/// </summary>
 		public override void UpdateProcessing ()
 		{
+			if (!m_bCounting) return;
+
+			m_countElapsed += Time.unscaledDeltaTime;
+			m_bCounting = m_countElapsed < m_countUpTime;
+
+			// Computed in double, since float would lose single units on large amounts.
+			ShowAmount (m_bCounting ? (int)((double)m_value * m_countElapsed / m_countUpTime) : m_value);
 		}
 		
 		public override void Destroy ()
@@ -257,8 +279,25 @@
 			}
 		}
 
+		/// <summary>
+		/// An amount of 500 is shown as + followed by whatever Util.ConvertNumberForm returns for
+		/// 500.
+		/// </summary>
+		private void ShowAmount( int amount )
+		{
+			m_labelValue.text = Util.AppendString ("+", Util.ConvertNumberForm (amount));
+		}
+
 		protected virtual void Confirm( object args )
 		{
+			// The first confirm during a count-up only completes it; the next one closes the popup.
+			if (m_bCounting)
+			{
+				m_bCounting = false;
+				ShowAmount (m_value);
+				return;
+			}
+
 			HudWorldMng worldHud = m_hudMng as HudWorldMng;
 			if (worldHud != null)
 			{
